The installed versions provider can list the releases up to and including a given publication release, but offers nothing for the other half: the releases that come after it. Anyone offering an upgrade path has to fetch a full list and work out the cutoff again.

Please offer the releases newer than a given one, both for installed releases only and for all available ones, oldest first. If the given release is not in the list, the result is empty, mirroring the existing queries, which then return everything. The existing provider contract and its results must stay as they are.

The provider has two cutoff queries, GetInstalledVersionsOlderAndEqualTo and GetAllAvailableVersionsOlderAndEqualTo. Both take a newest-first list, reverse it, and walk upward from the oldest release until the one whose PublicationRelease equals that of the argument has been passed. That answers which releases lie at or below a given one. Nothing in the class answers the opposite question, although the walk already knows exactly where the boundary lies.

A caller that wants the later releases has to take a complete list and cut it itself. To do that correctly it must know that the cutoff goes by PublicationRelease, that the full lists run newest-first while the cutoff results run oldest-first, and what happens when the release is not found. Those rules belong to this provider, and a second copy of them elsewhere is likely to drift.

The boundary rule sits in a delegate with a captured flag, and that delegate is written out twice with identical bodies. It answers true until the target is reached, true on the target itself, and false afterwards. TakeWhile turns that into the older half. SkipWhile with the very same predicate gives the newer half, because it drops precisely the leading run that TakeWhile keeps. That is the main reason I build on it: the two halves cannot overlap or leave a gap, provided both walk the same list.

With two more queries the delegate would exist four times, so I move it into one private static method, CreateNotPastRequiredVersionPredicate, which returns a fresh predicate with its own flag on each call. The older queries obtain theirs from it and keep their Reverse and TakeWhile. The flag still starts false once per query, the comparison is the same expression, and the result is still evaluated lazily, so what they return does not change.

I consider comparing releases by an ordering value instead, filtering for everything greater than the given one. The header comment says the sort uses OrderIndex, but the cutoff queries work on InstalledVersionInfo and a VersionInfoBase argument, and the only thing they compare is PublicationRelease, for equality. Whether that value can be ordered meaningfully would have to be checked. Positional cutting needs no such assumption and agrees with the existing queries by construction.

Take four releases, oldest-first 1, 2, 3, 4, and a target of 3. GetInstalledVersionsOlderAndEqualTo gives 1, 2, 3 today and still does. The predicate returns true for 1 and 2, true for 3 while setting the flag, and false for 4. GetInstalledVersionsNewerThan therefore skips the first three and returns just 4. With a target of 1 the older query gives 1 and the new one gives 2, 3, 4, so the first element is always the next step upward. With a target of 4 the new query returns an empty array.

The awkward case is a target that does not occur in the list, say 7 against the same four releases. The flag is never set, so the older queries return all four, and the newer ones return nothing. One could argue for an error or for the full list here. I prefer empty: it keeps the pair complementary, and it avoids claiming that a release is newer when its position relative to the target is unknown. This matters most for the installed-only query, where the caller may well pass a release that is not installed, so the interface documentation says it plainly.

Several entries with the same PublicationRelease behave sensibly too. For 1, 2, 2, 3 and a target of 2, the predicate returns true for the second 2 as well, because the equality check sets the result to true even when the flag is already up. The older query keeps both, the newer one returns only 3, and nothing equal to the target leaks into the newer half as long as the equal entries stand next to each other.

The captured flag has a consequence I have to respect. It is never reset, so a predicate is good for one walk only. If the new queries returned the lazy SkipWhile sequence, a second enumeration would start with the flag already set: for the target 3, the predicate would return false on release 1, and SkipWhile would hand back all four releases. A caller that merely counts the result before looping over it would see that. So both new queries end in ToArray, which performs the single walk inside the call and returns something that can be enumerated any number of times.

The older queries have the same one-walk property in their present form, where a second enumeration usually comes out empty. I leave that alone, because their results are meant to stay as they are and the newer half does not depend on it. The comment on the shared predicate names the restriction, so that whoever uses it next knows to walk it once. Materialising also means that a null argument fails during the call rather than at enumeration when the list has any entries; for new methods I find that acceptable and, if anything, easier to trace.

Callers probably reach this class through MEF rather than by its concrete type, since it is internal and exported as IInstalledVersionsProvider. Public methods on the class alone would therefore be of little use. Extending IInstalledVersionsProvider would affect every other implementation of it, and that contract is meant to stay unchanged. I introduce a small separate contract, INewerVersionsProvider, with the two queries, and the class carries a second Export attribute for it. Under the default creation policy both contracts are served by one shared instance, so the imported AppPathProvider is set once for both.

I make the new interface internal, like the class. The types in its signatures come from elsewhere, and internal visibility is enough for consumers in this assembly without committing to a wider surface. If another assembly needs the queries, the interface can be made public later without touching the logic. The header comment also needs to mention the new variants and their contract, since it describes the class query by query.

A test should fix the list at 1, 2, 3, 4 and check the newer query for targets at the bottom, in the middle and at the top, plus an unknown target giving an empty result. The most valuable check is the invariant: for each of those targets, the older result followed by the newer result equals the reversed full list. It should also enumerate a newer result twice and expect the same content, which pins down the ToArray, include a repeated release, and cover both the installed and the available variant. How best to supply a fixed list to the class still has to be checked.

@@ -4,7 +4,9 @@
  * releases with an UpdaterModelImpl and links the two sets. The public queries sort the result
  * newest-first by OrderIndex and map each release to an InstalledVersionInfo, which carries the
  * editor executable path, the service type and the rc update file names. The "older and equal"
- * variants flip the order to oldest-first and stop after the requested publication release.
+ * variants flip the order to oldest-first and stop after the requested publication release. The
+ * "newer than" variants, exported as INewerVersionsProvider, use the same order and cutoff but
+ * return the releases that follow it, so both variants together cover the whole list.
  * AppPathProvider must be imported before any query runs.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace TalnoVo.RenreZo.Core;
 
 [Export(typeof(IInstalledVersionsProvider))]
-internal class InstalledVersionsProvider : IInstalledVersionsProvider
+[Export(typeof(INewerVersionsProvider))]
+internal class InstalledVersionsProvider : IInstalledVersionsProvider, INewerVersionsProvider
 {
 	private IAppPathProvider appPathProvider;
 
@@ -44,20 +47,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public IEnumerable<InstalledVersionInfo> GetInstalledVersionsOlderAndEqualTo(VersionInfoBase aVersionTo)
 	{
-		bool requiredVersionReached = false;
-		// The captured flag keeps the predicate true until the target release and also on the
-		// target itself, then false. For oldest-first releases 1, 2, 3, 4 and a target of 3, the
-		// result is 1, 2, 3. If no release matches, every release is returned.
-		Func<InstalledVersionInfo, bool> isNotPastRequiredVersion = delegate(InstalledVersionInfo v)
-		{
-			bool result = !requiredVersionReached;
-			if (v.PublicationRelease == aVersionTo.PublicationRelease)
-			{
-				requiredVersionReached = true;
-				result = true;
-			}
-			return result;
-		};
+		// For oldest-first releases 1, 2, 3, 4 and a target of 3, the result is 1, 2, 3. If no
+		// release matches, every release is returned.
+		Func<InstalledVersionInfo, bool> isNotPastRequiredVersion = CreateNotPastRequiredVersionPredicate(aVersionTo);
 		// Reverse turns the newest-first array into oldest-first order, so TakeWhile walks upward
 		// from the oldest release.
 		return GetInstalledVersions().Reverse().TakeWhile(isNotPastRequiredVersion);
@@ -66,19 +58,25 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public IEnumerable<InstalledVersionInfo> GetAllAvailableVersionsOlderAndEqualTo(VersionInfoBase aVersionTo)
 	{
-		bool requiredVersionReached = false;
 		// Same cutoff as the installed-only variant, but it is applied to every available release.
-		Func<InstalledVersionInfo, bool> isNotPastRequiredVersion = delegate(InstalledVersionInfo v)
-		{
-			bool result = !requiredVersionReached;
-			if (v.PublicationRelease == aVersionTo.PublicationRelease)
-			{
-				requiredVersionReached = true;
-				result = true;
-			}
-			return result;
-		};
+		Func<InstalledVersionInfo, bool> isNotPastRequiredVersion = CreateNotPastRequiredVersionPredicate(aVersionTo);
 		return GetAllAvailableVersions().Reverse().TakeWhile(isNotPastRequiredVersion);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public IEnumerable<InstalledVersionInfo> GetInstalledVersionsNewerThan(VersionInfoBase aVersionFrom)
+	{
+		Func<InstalledVersionInfo, bool> isNotPastRequiredVersion = CreateNotPastRequiredVersionPredicate(aVersionFrom);
+		// SkipWhile drops exactly the releases that the "older and equal" variant keeps. ToArray
+		// does the only walk the predicate allows, so the result can be enumerated repeatedly.
+		return GetInstalledVersions().Reverse().SkipWhile(isNotPastRequiredVersion).ToArray();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public IEnumerable<InstalledVersionInfo> GetAllAvailableVersionsNewerThan(VersionInfoBase aVersionFrom)
+	{
+		Func<InstalledVersionInfo, bool> isNotPastRequiredVersion = CreateNotPastRequiredVersionPredicate(aVersionFrom);
+		return GetAllAvailableVersions().Reverse().SkipWhile(isNotPastRequiredVersion).ToArray();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +88,25 @@
 		// Saved release infos are matched against the releases actually installed under the same
 		// folder.
 		return updaterModelImpl.LinkInstalledAndAvailableReleases(savedReleaseInfos, updaterModelImpl.ReadInstalledReleases(nonVersionizedAppPathFromInstalledFolder));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Func<InstalledVersionInfo, bool> CreateNotPastRequiredVersionPredicate(VersionInfoBase aVersionTo)
+	{
+		bool requiredVersionReached = false;
+		// The captured flag keeps the predicate true until the target release and also on the
+		// target itself, then false. The flag is never reset, so each predicate serves one walk
+		// over an oldest-first list.
+		return delegate(InstalledVersionInfo v)
+		{
+			bool result = !requiredVersionReached;
+			if (v.PublicationRelease == aVersionTo.PublicationRelease)
+			{
+				requiredVersionReached = true;
+				result = true;
+			}
+			return result;
+		};
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,3 +162,20 @@
 		}
 	}
 }
+
+/// <summary>
+/// Lists the releases that follow a given publication release, oldest first. The result is empty
+/// if the given release is the newest one or does not occur in the list.
+/// </summary>
+internal interface INewerVersionsProvider
+{
+	/// <summary>
+	/// Looks only at installed releases, so the given release must be installed to be found.
+	/// </summary>
+	IEnumerable<InstalledVersionInfo> GetInstalledVersionsNewerThan(VersionInfoBase aVersionFrom);
+
+	/// <summary>
+	/// Looks at every available release, installed or not.
+	/// </summary>
+	IEnumerable<InstalledVersionInfo> GetAllAvailableVersionsNewerThan(VersionInfoBase aVersionFrom);
+}
